The mission tests check rotations by comparing raw `localEulerAngles` values as plain numbers. Unity always reports those angles in [0, 360). A rotation that ends a hair below zero therefore reads as about 359.9, and "yaw back to 0" fails even though the drone is level. For the same reason a turn to the left can never satisfy a range written in ordinary degrees.

Angle checks should compare angles the short way round, with the same precision they use today. There should also be a test of the sight turning the drone the other way and back, which is where the wrap shows up.

The tests read rotations through `transform.localEulerAngles` and pass the component straight to xunit's numeric assertions. Examples are `Assert.Equal(0, Play.Obj("DroneYaw").transform.localEulerAngles.y, 1)` in the sight test and `Assert.Equal(325, ...LeftBrake1...x, 1)` and `Assert.Equal(40/340, ...Legs...x, 1)` in the demo test. The yaw range check is `Assert.InRange(..., 60, 67)`.

`localEulerAngles` never returns a negative number. Unity folds every angle into [0, 360), so a yaw of minus two hundredths of a degree comes back as 359.98. The three-argument `Assert.Equal` rounds both values to one decimal and compares them. For the yaw check that means comparing 0.0 with 360.0, and the check fails. Yet the drone has done exactly what the comment promises: "the yaw returns to 0 within 2 seconds".

Whether the current sight test passes therefore depends on which side of zero the easing happens to finish on. When the drone turns right toward a soldier at x = 20, the yaw probably falls back toward 0 from above and stays at small positive values. That is why the check can look fine. It is luck rather than a correct comparison.

The same flaw rules out the mirror case entirely. If the soldier stands off to the left, the yaw becomes negative, roughly minus 60 to minus 67, and `localEulerAngles.y` reports about 293 to 300. No range written in ordinary signed degrees can describe that. When the sight lets go, the yaw approaches 0 from below and settles just under 360. The existing "back to 0" comparison would fail on a correct drone. The suite has no test of a leftward turn at all, so this side of the sight behaviour is unchecked.

The demo checks sit away from the wrap point (325, 40, 340), so they do not fail today. Still, they express an angle comparison as a number comparison. If any of them reads 339.96 instead of 340.0 they stay fine, but the approach is the same fragile one. I want every rotation check in the file to go through one angle-aware comparison, so the reader can see at a glance which asserts compare angles.

The fix is a small pair of static helpers next to `Mission`. The first takes an expected angle, the actual angle and a tolerance in degrees. It computes `Mathf.DeltaAngle(expected, actual)`, which is the signed shortest difference in [-180, 180], and asserts that its absolute value is within the tolerance. The failure message includes the expected angle, the raw reading and the delta, because a bare `Assert.True` failure would otherwise say nothing useful. The second reads the actual angle as signed through `Mathf.DeltaAngle(0, actual)` and hands it to `Assert.InRange`. Ranges can then be written as -67 to -60 for a left turn.

I considered another fix, normalising inside each test with something like `y > 180 ? y - 360 : y`. That spreads the same formula over half a dozen lines and is easy to get subtly wrong. `DeltaAngle` is already in UnityEngine, which the file imports, and it is the standard way to do this. I also considered keeping xunit's precision argument by asserting `Assert.Equal(0, Mathf.DeltaAngle(expected, actual), 1)`. That would work, but the failure output would show only "0 vs -0.1" and lose the raw reading, which is the useful part when a rotation is wrong.

The tolerance must not loosen anything. Rounding to one decimal makes the old check pass roughly when the reading is within 0.05 of the expected value. So the default tolerance is 0.05 degrees and every converted call uses that default. Take LeftBrake1 at 324.97. The old check rounds it to 325.0 and passes. The new check sees a delta of -0.03 and passes. At 325.07 the old check rounds to 325.1 and fails, and the new one fails with a delta of 0.07. Away from the wrap point the two agree. Only at the wrap do they differ. For a yaw reading of 359.98, the old check compares 360.0 with 0 and fails, while the new one computes DeltaAngle(0, 359.98) = -0.02 and passes.

For the range helper, the existing 60 to 67 check on the right turn gives the same result whether it is read raw or signed, since those values are below 180. Converting it costs nothing and keeps the two turn directions symmetrical. For the left turn, a raw reading of 297 fails any sensible `InRange(…, 60, 67)` or `InRange(…, -67, -60)`. The signed reading is DeltaAngle(0, 297) = -63, which lands inside -67 to -60.

The new test mirrors the first half of `SightLocksOnAndTurnsTheDrone` with a fresh mission. It moves the soldier to (-20, 1, -50) and runs four seconds. It checks that the sight targets `enemy_soldier`, that `GunAimed` is shown, that the aiming sprite reads `aiming10`, and that the signed yaw is between -67 and -60. Then it turns dynamic aiming off, runs two seconds and asserts the yaw is back at 0 with the angle comparison. This is exactly the path where the old numeric check would trip. I expect the left-hand numbers to mirror the right-hand ones, because the drone probably starts centred at x = 0, but that symmetry is an inference from the existing 60 to 67 range. If the run shows an offset, the range is what to revisit, not the approach.

The demo test keeps all four of its angle checks: the brake at 325, the back legs at 40, the front legs at 340, and the back legs at 40 again after `resetDemoAnimations`. Each now goes through the angle helper with the default tolerance. The surrounding steps stay as they are, including the immediate check after the reset without a `Run`, and the non-angle checks such as `Assert.Equal(0, container.position.x)`.

Some things are deliberately left alone. `Assert.NotEqual(0, DroneBody…z)` in the flying test stays, because a nonzero raw reading already means a nonzero tilt whichever way it wraps. Position and vector checks are not angles, and `Mission`, `Fire` and `LastSound` keep their behaviour. The existing comment about the yaw returning to 0 within 2 seconds stays true. The comment in the new test explains why the raw reading would sit near 300 and near 360.

@@ -24,6 +24,27 @@
         Play.Fresh("UI-Scene");
         (DroneObject.SelectedWeaponA, DroneObject.SelectedWeaponB, DroneObject.SelectedWeaponC, DroneObject.SelectedWeaponD) = (a, b, c, d);
         Scenes.Load(scene);
+    }
+
+    /// <summary>
+    /// Compares two angles in degrees the short way round. localEulerAngles always reports values
+    /// in [0, 360), so an angle that settles just below zero reads as about 359.9 and a plain
+    /// numeric comparison against 0 fails even though the rotation is right. The default tolerance
+    /// matches the one-decimal precision the numeric checks used.
+    /// </summary>
+    static void AssertAngle(float expected, float actual, float tolerance = 0.05f)
+    {
+        float delta = Mathf.DeltaAngle(expected, actual);
+        Assert.True(Mathf.Abs(delta) <= tolerance, $"Expected angle {expected}, got {actual} ({delta} degrees off)");
+    }
+
+    /// <summary>
+    /// Checks that an angle lies between low and high once it is read as a signed value in
+    /// [-180, 180], so a turn to the left comes out negative instead of near 360.
+    /// </summary>
+    static void AssertAngleInRange(float actual, float low, float high)
+    {
+        Assert.InRange(Mathf.DeltaAngle(0, actual), low, high);
     }
 
     [Fact]
@@ -257,12 +278,12 @@
         Assert.True(Play.Obj("GunAimed").activeSelf);
         Assert.Equal("aiming10", Play.Get<SpriteRenderer>("GunAiming").sprite.name);
         Assert.NotEqual("distance0", Play.Get<SpriteRenderer>("AimingDistance").sprite.name);
-        Assert.InRange(Play.Obj("DroneYaw").transform.localEulerAngles.y, 60, 67);
+        AssertAngleInRange(Play.Obj("DroneYaw").transform.localEulerAngles.y, 60, 67);
 
         // With dynamic aiming off, the yaw returns to 0 within 2 seconds.
         sight.dynamicAiming = false;
         Host.Run(2);
-        Assert.Equal(0, Play.Obj("DroneYaw").transform.localEulerAngles.y, 1);
+        AssertAngle(0, Play.Obj("DroneYaw").transform.localEulerAngles.y);
 
         foreach (var e in Object.FindObjectsOfType<Enemy>()) e.gameObject.SetActive(false);
         Host.Run(1.5f);
@@ -273,13 +294,35 @@
     }
 
     [Fact]
+    public void SightTurnsTheDroneLeftAndBack()
+    {
+        Mission();
+        var soldier = Play.Obj("enemy_soldier").transform;
+        // The mirror of the previous test: with the soldier off to the other side the yaw turns
+        // the other way, which localEulerAngles reports as roughly 293 to 300 degrees.
+        soldier.position = new Vector3(-20, 1, -50);
+        Host.Run(4);
+        var sight = Play.Get<GunSight>("GunSight");
+        Assert.Equal("enemy_soldier", sight.MyTarget.name);
+        Assert.True(Play.Obj("GunAimed").activeSelf);
+        Assert.Equal("aiming10", Play.Get<SpriteRenderer>("GunAiming").sprite.name);
+        AssertAngleInRange(Play.Obj("DroneYaw").transform.localEulerAngles.y, -67, -60);
+
+        // Coming back from the left, the yaw approaches 0 from below, so once settled it may read
+        // just under 360 rather than just over 0.
+        sight.dynamicAiming = false;
+        Host.Run(2);
+        AssertAngle(0, Play.Obj("DroneYaw").transform.localEulerAngles.y);
+    }
+
+    [Fact]
     public void DemoPreparesAndFliesOut()
     {
         Mission(scene: "Demo");
         Host.Run(0.1f);
         Assert.Equal(1, Drone.leftEngineSpeed);
         Assert.False(Drone.leftEmitter1.enableEmission);
-        Assert.Equal(325, Play.Obj("LeftBrake1").transform.localEulerAngles.x, 1);
+        AssertAngle(325, Play.Obj("LeftBrake1").transform.localEulerAngles.x);
         var container = Play.Obj("DroneContainer").transform;
         // In the demo, steering leaves the container at x = 0.
         Drone.goLeft();
@@ -293,15 +336,15 @@
         Assert.Contains("gomove", container.GetComponent<Animator>().triggers);
         Assert.True(Drone.leftEmitter1.enableEmission && Drone.leftEngineSpeed > 5);
         Host.Run(5);
-        Assert.Equal(40, Play.Obj("BackLegs").transform.localEulerAngles.x, 1);
-        Assert.Equal(340, Play.Obj("FrontLegs").transform.localEulerAngles.x, 1);
+        AssertAngle(40, Play.Obj("BackLegs").transform.localEulerAngles.x);
+        AssertAngle(340, Play.Obj("FrontLegs").transform.localEulerAngles.x);
 
         Play.Obj("BackLegs").transform.localEulerAngles = Vector3.zero;
         Drone.leftEmitter1.enableEmission = false;
         // No Run comes before the checks, so the reset restores leg angles and emission
         // immediately.
         Drone.resetDemoAnimations();
-        Assert.Equal(40, Play.Obj("BackLegs").transform.localEulerAngles.x, 1);
+        AssertAngle(40, Play.Obj("BackLegs").transform.localEulerAngles.x);
         Assert.True(Drone.leftEmitter1.enableEmission);
     }
 }
